The example prints alphas, scales and ratings with the machine's current culture. On a machine set to a comma-decimal locale the output reads "alpha 0,5" instead of "alpha 0.5", so the printed sequence the tests check differs by locale. The output should be the same everywhere.

Every float in this program's output goes through string interpolation. That includes the title alpha, the note alphas, the joystick values formatted with "0.00", and the slider background alpha. Interpolation formats with CultureInfo.CurrentCulture. Nothing in the program pins that culture, so it comes from the machine or the user profile. The game code reached from here probably formats with the current culture too, for example whatever writes PilotRatingLabel.text inside UpdateValues. So the same sequence of calls and frames gives different text depending on where it runs. The header comment says each part repeats a sequence that the tests check, so this is a real source of mismatches, not just a matter of looks.

One option is to wrap each printed string in FormattableString.Invariant, or pass an invariant provider to each format. That touches every output line separately and is easy to miss when someone adds the next part. It also does nothing for text the game itself builds into labels, which this program then prints verbatim. I would rather pin CultureInfo.CurrentCulture to CultureInfo.InvariantCulture once, at the very start. It has to come before GameScene.Load(), because Load activates every object and their start-up code may already format numbers into labels. That covers both this program's own interpolation and anything the scene formats while it runs. The only new need is a using for System.Globalization.

Take the mission title after half a second, with a value of 0.5. Under a German culture it prints "alpha 0,5" today. With the culture pinned it prints "alpha 0.5" everywhere. A joystick background alpha of 1 formatted with "0.00" goes from "1,00" to "1.00". Under an English culture nothing changes, because invariant formatting of these values matches it.

Some things stay as they are. The PlayerPrefs key, the stored value, and the order and wording of every printed line do not change; only the decimal and grouping characters become fixed. A test should run the program with the process culture set to a comma-decimal locale and check that the title alpha after half a second still reads "alpha 0.5" and that the joystick lines use a dot.

@@ -1,12 +1,17 @@
 // Starts the game: loads the scene, then gives the input and calls the rest of the game would, printing what
 // the player sees after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 // Each part is reached through a static Instance or GameObject.Find, which matches only active
 // objects, so Load has to run first because it activates every object. Time passes only through
 // GameScene.Run or Engine.Frame, and each part repeats a sequence that the tests check.
+// Every number printed below, and any the scene formats into its own labels, uses the current
+// culture, so it is pinned to the invariant culture before Load starts any object. Otherwise a
+// comma-decimal locale prints "0,5" where the tests expect "0.5".
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 GameScene.Load();
 UILabel Title = GameObject.Find( "MissionTitle" ).GetComponent<UILabel>();
 // Run(1.0f) is 64 frames of 1/64 s, which sum to exactly one second of the title's fade, the same
